The multiplier calculation in Faktoren_Ermitteln is very hard to read and maintain. The power-of-ten factor for Sachkonten and the one for personal accounts each come from about ninety lines of nested if/else blocks. The two blocks are almost identical, and each one spells out every difference from 0 to 12 with its own literal. A change to the rule, or a typo in one of the thirteen literals, can easily slip into one block and not the other.

The goal is to compute both multipliers in one readable place that applies one shared rule. The results must stay exactly as they are today for every combination of old and new lengths. The prefix adjustment must keep its current behaviour.

Today Faktoren_Ermitteln works out two multipliers after reading the account lengths. Multiplikator_Sachkonten compares Neu_Skr_Laenge_Sachkonten with Alt_Skr_Laenge_Sachkonten. Multiplikator_Personenkonten compares Neu_Skr_Laenge_Personenkonten with Alt_Skr_Laenge_Personenkonten. Each result is 10 raised to the difference between the new and the old length. This is written as a twelve-deep ladder of if/else blocks. Every rung subtracts the same two properties again and compares the result with the next integer. The last rung compares with 12. The Sachkonten ladder even carries trailing whitespace on several closing braces.

The real problem is duplication and fragility, not wrong results. The rule "ten to the power of the difference, for differences 0 to 12, otherwise 1" is spelled out twice, with thirteen hand-typed literals in each copy. If one literal had a zero too many, the nesting would hide it completely. Between the two ladders there is also a "reset the local to 1" step. It exists only because the same local variable is reused, and a comment has to explain it. The code does not need that coupling.

The natural fix follows from the code itself. Both ladders are the same function of two longs: the new length and the old length. I want one private static helper that takes the new and the old length and returns the multiplier. Both call sites then shrink to one line each. Static fits because the helper reads no form state. The method is part of the form class, next to Faktoren_Ermitteln, because nothing else in the program computes this factor as far as I know.

I considered three other ways. One is Math.Pow(10, differenz) cast to long. It goes through double, and casting is exactly the kind of detail I do not want to think about for a factor that rescales account numbers. The values up to 10^12 are exact in double, but a loop that multiplies a long by 10 is obviously exact and reads just as clearly. The second is a lookup array of the thirteen powers. It keeps the literals I am trying to get rid of. The third is a switch expression. It would still list every case. The loop keeps the bounds explicit in one condition, and the bounds are what matter here.

The bounds must stay exactly as they are. In the ladders a difference of 0 gives 1, and 1 through 12 give 10 through 1000000000000. Any other difference matches no rung, so the variable keeps its initial value of 1. That covers negative differences, when the new length is shorter, and differences of 13 and more. The helper therefore returns 1 when differenz is below 0 or above 12. Otherwise it multiplies 1 by 10, differenz times. For differenz 0 the loop does not run, and the result is 1, as before.

Here are two examples. With an old Sachkonten length of 4 and a new length of 6, the current ladder misses the rungs for 0 and 1, hits the rung for 2 and sets 100. The helper gets differenz 2, passes the bounds check, runs the loop twice and returns 100. With an old personal-account length of 7 and a new length of 5, the difference is -2. The ladder matches nothing and leaves 1. The helper sees differenz below 0 and returns 1 at once.

The inputs that look odd behave the same under both versions. Alt_Skr_Laenge_Sachkonten comes from Convert.ToInt64 on an EditValue, so a null value gives 0. With a new length of 13 the difference is 13, the old ladder leaves 1, and the helper's upper bound also returns 1. Because the upper bound is checked before the loop runs, a large difference from a stray value cannot make the loop spin for long or overflow a long either.

The prefix logic right after the ladders depends on a local named multiplikator. It writes it to Multiplikator_Personenkonten_VorPraefix, and when Praefix_Personen_Voranstellen is set it divides it by 10, raising a result of 0 back to 1. I keep that local. It now holds the helper's result for personal accounts, so the lines for VorPraefix and the division need no change. The Sachkonten result goes straight into faktoren.Multiplikator_Sachkonten without going through the local. This also removes the need for the "reset to 1" step and the comment that explains it.

The explanatory comments need care. The long comment above the Sachkonten ladder carries the 4-to-6 example and the rule for out-of-range differences, and it stays true. The comment for personal accounts carries the 5-to-7 example. Both examples are still correct, so I keep them in slightly tighter form next to the two calls. The comment about the local being reset becomes false once the reset is gone, so it goes. The helper gets its own summary that states the rule and the 0-to-12 range, so the bounds are documented where they are enforced.

Nothing outside this method changes. Check_Folder_Exists does not touch the multipliers. The callers that invoke Check_Folder_Exists and then Faktoren_Ermitteln from the conversion code still get the same Faktoren instance, with the same properties in the same order of assignment. The Faktoren properties keep receiving long values, exactly as they do from the long local today, so no type changes ripple outward.

The order of evaluation is also kept. Both length pairs are read from faktoren after the Neu_Skr_Laenge assignments, so the helper sees the same numbers the ladders saw. Exceptions thrown earlier in the method, such as a FormatException from a non-numeric account field, still stop the method before the multipliers are computed, as they do now.

A test should pin down the full mapping, not one sample. For each difference from -1 up to 13, it should fill the old and new length combo boxes so that the difference comes out. The existing form tests already build the form with new FormMain("addison") and read controls by name, so this fits in. The test runs the fill and checks Multiplikator_Sachkonten and Multiplikator_Personenkonten against 1 for -1 and 13, and against 10 to the power of the difference in between.

A second test case should cover the prefix interaction. With Praefix_Personen_Voranstellen set, a difference of 2 should give Multiplikator_Personenkonten_VorPraefix 100 and Multiplikator_Personenkonten 10. A difference of 0 should give 1 for both, which shows the raise-back-to-1 branch still runs after the division.

The result is roughly one hundred and eighty lines of nested blocks replaced by a short helper and two calls, with identical output. Future changes, such as supporting shrinking lengths or a wider range, then happen in one place. They cannot drift apart between the Sachkonten and the personal-account paths.

@@ -236,6 +236,26 @@
         }
 
         /// <summary>
+        /// Returns 10 raised to the number of digits the new account length adds over the old
+        /// one. Differences from 0 to 12 are handled; a negative difference or one above 12
+        /// gives 1, so a shorter new length never scales account numbers.
+        /// </summary>
+        private static long Multiplikator_Ermitteln(long laengeNeu, long laengeAlt)
+        {
+            long differenz = laengeNeu - laengeAlt;
+            long multiplikator = 1;
+            if (differenz < 0 || differenz > 12)
+            {
+                return multiplikator;
+            }
+            for (long stelle = 0; stelle < differenz; stelle++)
+            {
+                multiplikator = multiplikator * 10;
+            }
+            return multiplikator;
+        }
+
+        /// <summary>
         /// Fills a new Faktoren instance from the current state of the form. The controls, both
         /// Kontenrahmen objects and thirdPartyProvidersImport must already be loaded, because every
         /// value is read directly from them. The method ends by calling MonateZaehlen.
@@ -401,189 +421,10 @@
             // For example, old length 4 and new length 6 give a difference of 2 and a multiplier
             // of 100. Differences from 0 to 12 are handled; a negative difference or one above 12
             // leaves the multiplier at 1.
-            long multiplikator = 1;
-            if (faktoren.Neu_Skr_Laenge_Sachkonten - faktoren.Alt_Skr_Laenge_Sachkonten == 0)
-            {
-                multiplikator = 1;
-            }
-            else
-            {
-                if (faktoren.Neu_Skr_Laenge_Sachkonten - faktoren.Alt_Skr_Laenge_Sachkonten == 1)
-                {
-                    multiplikator = 10;
-                }
-                else
-                {
-                    if (faktoren.Neu_Skr_Laenge_Sachkonten - faktoren.Alt_Skr_Laenge_Sachkonten == 2)
-                    {
-                        multiplikator = 100;
-                    }
-                    else
-                    {
-                        if (faktoren.Neu_Skr_Laenge_Sachkonten - faktoren.Alt_Skr_Laenge_Sachkonten == 3)
-                        {
-                            multiplikator = 1000;
-                        }
-                        else
-                        {
-                            if (faktoren.Neu_Skr_Laenge_Sachkonten - faktoren.Alt_Skr_Laenge_Sachkonten == 4)
-                            {
-                                multiplikator = 10000;
-                            }
-                            else
-                            {
-                                if (faktoren.Neu_Skr_Laenge_Sachkonten - faktoren.Alt_Skr_Laenge_Sachkonten == 5)
-                                {
-                                    multiplikator = 100000;
-                                }
-                                else
-                                {
-                                    if (faktoren.Neu_Skr_Laenge_Sachkonten - faktoren.Alt_Skr_Laenge_Sachkonten == 6)
-                                    {
-                                        multiplikator = 1000000;
-                                    }
-                                    else
-                                    {
-                                        if (faktoren.Neu_Skr_Laenge_Sachkonten - faktoren.Alt_Skr_Laenge_Sachkonten == 7)
-                                        {
-                                            multiplikator = 10000000;
-                                        }
-                                        else
-                                        {
-                                            if (faktoren.Neu_Skr_Laenge_Sachkonten - faktoren.Alt_Skr_Laenge_Sachkonten == 8)
-                                            {
-                                                multiplikator = 100000000;
-                                            }
-                                            else
-                                            {
-                                                if (faktoren.Neu_Skr_Laenge_Sachkonten - faktoren.Alt_Skr_Laenge_Sachkonten == 9)
-                                                {
-                                                    multiplikator = 1000000000;
-                                                }
-                                                else
-                                                {
-                                                    if (faktoren.Neu_Skr_Laenge_Sachkonten - faktoren.Alt_Skr_Laenge_Sachkonten == 10)
-                                                    {
-                                                        multiplikator = 10000000000;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (faktoren.Neu_Skr_Laenge_Sachkonten - faktoren.Alt_Skr_Laenge_Sachkonten == 11)
-                                                        {
-                                                            multiplikator = 100000000000;
-                                                        }
-                                                        else
-                                                        {
-                                                            if (faktoren.Neu_Skr_Laenge_Sachkonten - faktoren.Alt_Skr_Laenge_Sachkonten == 12)
-                                                            {
-                                                                multiplikator = 1000000000000;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }                                           
-                                        }                                        
-                                    }
-                                }                                
-                            }                            
-                        }                        
-                    }                    
-                }               
-            }
-            // The local variable is reset to 1 so the personal-account calculation starts fresh
-            // instead of inheriting the Sachkonten result.
-            faktoren.Multiplikator_Sachkonten = multiplikator;
-            multiplikator = 1;
+            faktoren.Multiplikator_Sachkonten = Multiplikator_Ermitteln(faktoren.Neu_Skr_Laenge_Sachkonten, faktoren.Alt_Skr_Laenge_Sachkonten);
             // Same power-of-ten rule for personal accounts. For example, old length 5 and new
             // length 7 give 100, and a shorter new length gives 1.
-            if (faktoren.Neu_Skr_Laenge_Personenkonten - faktoren.Alt_Skr_Laenge_Personenkonten == 0)
-            {
-                multiplikator = 1;
-            }
-            else
-            {
-                if (faktoren.Neu_Skr_Laenge_Personenkonten - faktoren.Alt_Skr_Laenge_Personenkonten == 1)
-                {
-                    multiplikator = 10;
-                }
-                else
-                {
-                    if (faktoren.Neu_Skr_Laenge_Personenkonten - faktoren.Alt_Skr_Laenge_Personenkonten == 2)
-                    {
-                        multiplikator = 100;
-                    }
-                    else
-                    {
-                        if (faktoren.Neu_Skr_Laenge_Personenkonten - faktoren.Alt_Skr_Laenge_Personenkonten == 3)
-                        {
-                            multiplikator = 1000;
-                        }
-                        else
-                        {
-                            if (faktoren.Neu_Skr_Laenge_Personenkonten - faktoren.Alt_Skr_Laenge_Personenkonten == 4)
-                            {
-                                multiplikator = 10000;
-                            }
-                            else
-                            {
-                                if (faktoren.Neu_Skr_Laenge_Personenkonten - faktoren.Alt_Skr_Laenge_Personenkonten == 5)
-                                {
-                                    multiplikator = 100000;
-                                }
-                                else
-                                {
-                                    if (faktoren.Neu_Skr_Laenge_Personenkonten - faktoren.Alt_Skr_Laenge_Personenkonten == 6)
-                                    {
-                                        multiplikator = 1000000;
-                                    }
-                                    else
-                                    {
-                                        if (faktoren.Neu_Skr_Laenge_Personenkonten - faktoren.Alt_Skr_Laenge_Personenkonten == 7)
-                                        {
-                                            multiplikator = 10000000;
-                                        }
-                                        else
-                                        {
-                                            if (faktoren.Neu_Skr_Laenge_Personenkonten - faktoren.Alt_Skr_Laenge_Personenkonten == 8)
-                                            {
-                                                multiplikator = 100000000;
-                                            }
-                                            else
-                                            {
-                                                if (faktoren.Neu_Skr_Laenge_Personenkonten - faktoren.Alt_Skr_Laenge_Personenkonten == 9)
-                                                {
-                                                    multiplikator = 1000000000;
-                                                }
-                                                else
-                                                {
-                                                    if (faktoren.Neu_Skr_Laenge_Personenkonten - faktoren.Alt_Skr_Laenge_Personenkonten == 10)
-                                                    {
-                                                        multiplikator = 10000000000;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (faktoren.Neu_Skr_Laenge_Personenkonten - faktoren.Alt_Skr_Laenge_Personenkonten == 11)
-                                                        {
-                                                            multiplikator = 100000000000;
-                                                        }
-                                                        else
-                                                        {
-                                                            if (faktoren.Neu_Skr_Laenge_Personenkonten - faktoren.Alt_Skr_Laenge_Personenkonten == 12)
-                                                            {
-                                                                multiplikator = 1000000000000;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            long multiplikator = Multiplikator_Ermitteln(faktoren.Neu_Skr_Laenge_Personenkonten, faktoren.Alt_Skr_Laenge_Personenkonten);
             faktoren.Multiplikator_Personenkonten = multiplikator;
             // The undivided multiplier is kept in the VorPraefix field before any prefix
             // adjustment.
